Type names written into recordings are meant to read like "List<Int32>", but some types come out mangled. An array of a generic type is recorded as "List`1[]", so the element's arguments are lost and a list-of-int array looks the same as a list-of-string array. A generic type nested inside another generic type keeps its backtick suffix, as in "Inner`1<Int32,String>". Both should be readable and complete, at any depth, including when they appear as arguments of another type. Names that already come out clean, and the names of open generic definitions, must stay exactly as they are.

GetNameWithGenericArguments has two steps. If a type has no GenericTypeArguments it returns Name as it stands. Otherwise it strips a backtick followed by the number of arguments from Name, renders each argument the same way and puts the results between angle brackets. That works for List<int> and Dictionary<string, List<int>>, but it rests on two assumptions that reflection does not honour: that a type without generic arguments of its own has nothing generic in it, and that the number after the backtick always equals the number of arguments.

The first assumption fails for arrays. An array type is not itself generic, even when its element type is, so List<int>[] reports no GenericTypeArguments and takes the early return. Its Name is "List`1[]", and that is what comes back. The Int32 is gone entirely, so List<string>[] yields the identical text. By-ref types behave the same way, with an ampersand where the brackets would be. Because the method recurses, the flaw also surfaces inside otherwise good names: List<List<int>[]> gives "List<List`1[]>".

The second assumption fails for nesting. Take a generic Inner<U> declared inside a generic Outer<T>, closed as Outer<int>.Inner<string>. Reflection counts only Inner's own parameter in the Name, giving "Inner`1", while GenericTypeArguments holds both Int32 and String. The present line searches for "`2", finds nothing to replace and produces "Inner`1<Int32,String>". With the new lines the name is cut at the backtick wherever the number stands, and the result is "Inner<Int32,String>". I keep both arguments in the list, since dropping the outer one would lose information and would also alter how a non-generic type nested in a generic one reads today.

For arrays I handle any type with an element type before the early return: render the element through the same method, then append whatever the wrapper's Name adds after the element's Name. For List<int>[] the element renders as "List<Int32>", the leftover is "[]", and the answer is "List<Int32>[]". I considered building the brackets from the array rank instead, but then I would need separate cases for multi-dimensional arrays and by-ref types, and any slip would alter names that are fine now. Taking the leftover from Name means Int32[] still becomes "Int32" plus "[]", exactly the string returned at present, and jagged or multi-dimensional arrays keep reflection's own order of brackets.

Switching to Type.ToString or FullName is the other obvious route, and I reject it. Both bring in namespaces and a different bracket style, so every generic name would change instead of only the broken ones. The strings are used for element paths and for the type recorded with a value, so keeping the good ones stable matters more than a shorter method.

Open definitions deserve care. List<> has no GenericTypeArguments and returns "List`1", and the existing comment documents that. It has no element type either, so it still reaches the early return and nothing changes. A generic type whose Name has no backtick, such as a plain class nested in a generic one, goes through the suffix removal untouched and keeps its argument list, just as the present replacement leaves it.

The one visible consequence is that the two mangled shapes are spelled differently from now on. A recording made earlier that contains "List`1[]" will not match a new one textually at that spot. Whether anything compares or parses those names still has to be checked, though the old array spelling could not identify the element type anyway. The summary comment needs mending as well, because its statement that non-generic types return Name unchanged no longer holds for arrays of generics.

A test should pin List<int>[] to "List<Int32>[]", a list of such arrays to "List<List<Int32>[]>", and the nested pair to "Inner<Int32,String>". Beside those it should hold the unchanged results: "Int32[]", "List<Int32>", the dictionary example from the comment, and "List`1" for the open definition.

@@ -2,7 +2,8 @@
  * Plain data classes for events: presenter waits, presenter method calls, hot data calls, device
  * and location snapshots, state dumps, logins and UI control property states. Values of varying
  * type are wrapped in ObjectInfo together with a Type. RecorderUtils.GetNameWithGenericArguments
- * turns type names into readable strings.
+ * turns type names into readable strings, also for arrays of generic types and for generic types
+ * nested in other generic types.
  */
 using Synotec.Common;
 using Synotec.Common.Utils;
@@ -190,18 +191,48 @@
         /// <summary>
         /// Works recursively. Dictionary&lt;string, List&lt;int&gt;&gt; has the Name
         /// "Dictionary`2"; the arity suffix is removed and each argument is rendered the same way,
-        /// giving "Dictionary&lt;String,List&lt;Int32&gt;&gt;". Non-generic types and open
-        /// definitions such as List&lt;&gt; have no GenericTypeArguments, so they return Name
-        /// unchanged, e.g. "List`1".
+        /// giving "Dictionary&lt;String,List&lt;Int32&gt;&gt;". Arrays and by-ref types are rendered
+        /// through their element type, so List&lt;int&gt;[] gives "List&lt;Int32&gt;[]". Other
+        /// non-generic types and open definitions such as List&lt;&gt; have no
+        /// GenericTypeArguments, so they return Name unchanged, e.g. "List`1".
+        /// A type nested in a generic type lists the arguments of the outer type first, then its
+        /// own.
         /// </summary>
         public static string GetNameWithGenericArguments(this Type indexType)
         {
+            // An array is not generic itself, even when its element type is, so this has to come
+            // before the check for generic arguments.
+            if (indexType.HasElementType)
+                return GetNameFromElementType(indexType);
+
             if (indexType.GenericTypeArguments.Length == 0)
                 return indexType.Name;
 
-            var baseName = indexType.Name.Replace($"`{indexType.GenericTypeArguments.Length}", string.Empty);
+            var baseName = RemoveAritySuffix(indexType.Name);
             var argumentNames = string.Join(",", indexType.GenericTypeArguments.Select(t => GetNameWithGenericArguments(t)));
             return $"{baseName}<{argumentNames}>";
         }
+
+        /// <summary>
+        /// Renders the element type and appends what the outer type adds to its Name, such as "[]",
+        /// "[,]" or "&amp;".
+        /// </summary>
+        private static string GetNameFromElementType(Type outerType)
+        {
+            var elementType = outerType.GetElementType();
+            var suffix = outerType.Name.Substring(elementType.Name.Length);
+            return GetNameWithGenericArguments(elementType) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts the name at the backtick. The number after it counts only the parameters the type
+        /// declares itself, while GenericTypeArguments also holds those of the enclosing types, so
+        /// the two can differ. A name without a backtick is returned unchanged.
+        /// </summary>
+        private static string RemoveAritySuffix(string typeName)
+        {
+            var arityIndex = typeName.IndexOf('`');
+            return arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex);
+        }
     }
 }
